The failing read-only model provider is all or nothing. Browsing, getting a data type Id and getting a value rank always fail, and every node is accepted. A model that browses correctly but cannot deliver, say, its data types therefore cannot be simulated, although consumers should handle that case.

Let a caller combine the failing provider with a working one and choose which of the three operations fail. The others should give the working provider's results, and node applicability, endpoint subscriptions and model updates should follow it too. Providers created the existing ways must behave exactly as today.

The provider exists to give consumers of an OPC UA model something that goes wrong in a controlled way. Today it does that in one shape only. Browse validates its two arguments and then returns a result whose elements are null and whose exception is a CustomException. GetDataTypeId and GetValueRank validate the descriptor and return ValueResult.Failure. No condition stands in front of any of these, so once an instance exists all three operations fail for every node.

The only thing a caller can vary is the inner exception given to the constructor. That changes what the failure carries, not where it happens. The more interesting situation for a consumer is a mixed one: the tree of nodes loads, and then one detail of a node cannot be obtained. Code that handles total failure well may still mishandle that, for instance by discarding good nodes because one value rank is missing. With the present class nobody can set up that situation.

The cause is simply that the class has no source of good answers. To let some operations succeed it needs one, and the natural source is another IUAReadOnlyModelProvider, because that is the contract this class itself fulfils. Any operation not chosen to fail can be handed over with the same arguments, and its result returned untouched.

I considered letting the caller supply fixed successful values or delegates for each operation. That would mean several extra parameters, and the caller would have to reproduce a small model by hand. Handing over to a complete provider keeps browse results, data types and value ranks consistent with each other, since they come from one place. It also leaves this class with no knowledge of how a successful result is built.

For choosing the operations I prefer a flags enumeration to three booleans. A call with three bare booleans is hard to read and easy to get in the wrong order, while a combination of named operations says what fails. It covers exactly the three operations that fail today, plus a value for none. IsModelNode and the endpoint methods do not belong in it, because they do not report failures now and I have no reason to make them start.

The choice arrives through an additional constructor with three parameters, chained to the one that takes the inner exception. The existing constructor keeps its signature and body, so even a call that passes a literal null still resolves to it. An instance made that way has no underlying provider, and the private lookup that decides on delegation then returns null whatever the operation. The failing path runs as before, with the same texts and error ids.

Take a provider built the existing way and ask it for a data type Id. Under the present lines the result is a failure saying "Getting data type Id from OPC UA failing model provider.", with the error id containing BE3D210B. Under the new lines the lookup finds no underlying provider, the new condition is false, and the same statement builds the same failure.

Now take a provider wrapped around a working one whose value rank for some node is -1, with only GetDataTypeId chosen to fail. GetValueRank tests the bit 4 against the chosen value 2, gets zero, and passes the call on, so the caller receives the result holding -1. GetDataTypeId tests 2 against 2, gets a nonzero value, and returns the failure described above. There is no way to get that pair of answers from one instance at present, because GetValueRank always ends in its own failure with the id containing 0ADD06B2.

IsModelNode needs a decision. It returns true for everything today, so that callers checking it first still reach the failing operations. With a working provider underneath, claiming every node would be wrong: the wrapper would attract nodes that the model does not contain and then pass them to a provider that never accepted them. So it asks the underlying provider when there is one and answers true otherwise. The chosen failures then hit exactly the nodes the working model would have served. The comment there has to say this, since "every descriptor is accepted" is no longer true in general.

The endpoint methods are similar. SubscribeEndpoint and UnsubscribeEndpoint only validate their argument now, which is right when there is nothing to observe. If the wrapper swallowed these calls while delegating the rest, the working provider might never learn which endpoints matter. Both therefore forward the descriptor together with the weak flag after validation. The comment in SubscribeEndpoint claims that ModelUpdate is never raised, so it has to be limited to the case without an underlying provider.

For the updates themselves, the new constructor attaches a handler to the underlying ModelUpdate and raises the wrapper's own event with the same event arguments. I want the sender to be the wrapper, because that is the object the consumer subscribed to. Passing the consumer's handlers straight through would expose the underlying provider as the sender. An update is passed on even when browsing is set to fail: the consumer asks again and meets the failure, which is a path worth exercising.

That handler has a lifetime consequence. The underlying provider holds a reference to the wrapper for as long as it lives itself, and nothing detaches it. Attaching only while the wrapper has listeners would avoid this, but it needs custom event accessors and synchronization, which seems too much for a class of this purpose. I accept the simple form and state the fact in the constructor's remarks, so that nobody wraps a long-lived provider repeatedly without knowing.

At the edges, choosing no operation at all makes the wrapper transparent apart from the event sender, which is harmless and useful as a baseline. Choosing all three gives total failure restricted to the nodes of a real model. A missing underlying provider is rejected with the same RequiresNotNull guard the methods use, because silently falling back to total failure would hide a mistake. A failure produced by the underlying provider itself is returned as it stands, without this class's inner exception.

Tests should pin down each operation separately: chosen, it gives this class's failure with the supplied inner exception; not chosen, it gives the very result of the underlying provider. They should check that argument validation still comes before delegation, that IsModelNode follows the underlying answer in both directions, that both endpoint calls arrive with the weak flag intact, and that an update arrives once with the wrapper as sender. One more case should hold the existing construction to total failure and acceptance of every node.

@@ -16,9 +16,41 @@
 namespace BriviNex.EasyOpc.UA.InformationModel.Internal;
 
 /// <summary>
+/// Specifies which operations fail in a <see cref="UAFailingReadOnlyModelProvider"/> that has an underlying provider.
+/// </summary>
+[ComVisible(false)]
+[Flags]
+public enum UAFailingModelOperations
+{
+    /// <summary>
+    /// No operation fails.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Browsing fails.
+    /// </summary>
+    Browse = 1,
+
+    /// <summary>
+    /// Getting the data type Id fails.
+    /// </summary>
+    GetDataTypeId = 2,
+
+    /// <summary>
+    /// Getting the value rank fails.
+    /// </summary>
+    GetValueRank = 4
+}
+
+/// <summary>
 /// Implements OPC UA read-only address space structure provider that fails
 /// by raising exceptions.
 /// </summary>
+/// <remarks>
+/// By default, all operations fail. When an underlying provider is given, only the selected operations fail,
+/// and everything else is passed to the underlying provider.
+/// </remarks>
 [ComVisible(false)]
 [DisplayName("OPC-UA Failing Read-Only Model Provider")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -48,6 +80,29 @@
         _innerException = innerException;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UAFailingReadOnlyModelProvider"/> class that fails only in
+    /// selected operations, and passes everything else to an underlying provider.
+    /// </summary>
+    /// <param name="innerException">Inner exception.</param>
+    /// <param name="underlyingProvider">The provider that serves the operations that do not fail.</param>
+    /// <param name="failingOperations">The operations that fail.</param>
+    /// <remarks>
+    /// The underlying provider references the new instance through its <see cref="ModelUpdate"/> event for
+    /// as long as the underlying provider exists.
+    /// </remarks>
+    public UAFailingReadOnlyModelProvider(
+        [CanBeNull] Exception? innerException,
+        IUAReadOnlyModelProvider underlyingProvider,
+        UAFailingModelOperations failingOperations)
+        : this(innerException)
+    {
+        underlyingProvider.RequiresNotNull("underlyingProvider");
+        _underlyingProvider = underlyingProvider;
+        _failingOperations = failingOperations;
+        underlyingProvider.ModelUpdate += UnderlyingProvider_ModelUpdate;
+    }
+
     #endregion
 
     #region Implementation of IUAReadOnlyModelProvider
@@ -63,6 +118,9 @@
     {
         modelNodeDescriptor.RequiresNotNull("modelNodeDescriptor");
         browseParameters.RequiresNotNull("browseParameters");
+        IUAReadOnlyModelProvider? workingProvider = FindWorkingProvider(UAFailingModelOperations.Browse);
+        if (workingProvider is not null)
+            return workingProvider.Browse(modelNodeDescriptor, browseParameters);
         // The failure is returned inside the result rather than thrown; the null first argument
         // means no elements.
         return new UANodeElementCollectionResult(null, new CustomException(
@@ -77,6 +135,9 @@
     public ValueResult<UANodeId> GetDataTypeId(UAModelNodeDescriptor modelNodeDescriptor)
     {
         modelNodeDescriptor.RequiresNotNull("modelNodeDescriptor");
+        IUAReadOnlyModelProvider? workingProvider = FindWorkingProvider(UAFailingModelOperations.GetDataTypeId);
+        if (workingProvider is not null)
+            return workingProvider.GetDataTypeId(modelNodeDescriptor);
         // Each failing operation has its own error id, so callers can tell which call failed.
         return ValueResult.Failure<UANodeId>(new CustomException(
             "Getting data type Id from OPC UA failing model provider.", _innerException).SetErrorId("BriviNex.{BE3D210B}"));
@@ -90,6 +151,9 @@
     public ValueResult<int> GetValueRank(UAModelNodeDescriptor modelNodeDescriptor)
     {
         modelNodeDescriptor.RequiresNotNull("modelNodeDescriptor");
+        IUAReadOnlyModelProvider? workingProvider = FindWorkingProvider(UAFailingModelOperations.GetValueRank);
+        if (workingProvider is not null)
+            return workingProvider.GetValueRank(modelNodeDescriptor);
         return ValueResult.Failure<int>(new CustomException(
             "Getting value rank from OPC UA failing model provider.", _innerException).SetErrorId("BriviNex.{0ADD06B2}"));
     }
@@ -102,9 +166,10 @@
     public bool IsModelNode(UAModelNodeDescriptor modelNodeDescriptor)
     {
         modelNodeDescriptor.RequiresNotNull("modelNodeDescriptor");
-        // Every descriptor is accepted, so callers that check IsModelNode first still reach the
-        // failing operations and get their error results.
-        return true;
+        // Without an underlying provider, every descriptor is accepted, so callers that check
+        // IsModelNode first still reach the failing operations and get their error results.
+        // Otherwise, the failures are confined to the nodes of the underlying provider.
+        return _underlyingProvider is null || _underlyingProvider.IsModelNode(modelNodeDescriptor);
     }
 
     /// <summary>
@@ -114,9 +179,10 @@
     /// <param name="weak">Indicates whether the event handler should be weak.</param>
     public void SubscribeEndpoint(UAEndpointDescriptor endpointDescriptor, bool weak)
     {
-        // Nothing to subscribe to; ModelUpdate is never raised by this provider, only the argument
-        // is validated.
+        // Without an underlying provider, there is nothing to subscribe to and ModelUpdate is never
+        // raised; only the argument is validated.
         endpointDescriptor.RequiresNotNull("endpointDescriptor");
+        _underlyingProvider?.SubscribeEndpoint(endpointDescriptor, weak);
     }
 
     /// <summary>
@@ -127,6 +193,7 @@
     public void UnsubscribeEndpoint(UAEndpointDescriptor endpointDescriptor, bool weak)
     {
         endpointDescriptor.RequiresNotNull("endpointDescriptor");
+        _underlyingProvider?.UnsubscribeEndpoint(endpointDescriptor, weak);
     }
 
     /// <summary>
@@ -145,4 +212,30 @@
     [CanBeNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Exception? _innerException;
+
+    /// <summary>
+    /// Provider serving the operations that do not fail (or <b>null</b> when all operations fail).
+    /// </summary>
+    [CanBeNull]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IUAReadOnlyModelProvider? _underlyingProvider;
+
+    /// <summary>
+    /// The operations that fail; only relevant when there is an underlying provider.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly UAFailingModelOperations _failingOperations;
+
+    // Returns null when the operation has to fail.
+    [CanBeNull]
+    private IUAReadOnlyModelProvider? FindWorkingProvider(UAFailingModelOperations operation)
+    {
+        return (_failingOperations & operation) == 0 ? _underlyingProvider : null;
+    }
+
+    private void UnderlyingProvider_ModelUpdate(object? sender, UAModelUpdateEventArgs e)
+    {
+        // Consumers have subscribed to this provider, so it is the sender they should get.
+        ModelUpdate?.Invoke(this, e);
+    }
 }
